After sign-in the reply carries the user's entitlements, but only as a plain list whose entries hold an untyped JSON value. Any code that wants to know about one entitlement has to allow for a missing list, search it by identifier and work out the kind of value itself. We want to ask the reply for an entitlement by its identifier, and ask that entitlement for its value as a yes/no flag, a whole number or text. An absent entitlement or a value of another kind should give null, not an exception or a converted guess. Reading and writing the JSON must stay as it is.

The reply type exposes `Entitlements` as an `IReadOnlyList<SMUserEntitlement>`, and each entry has an `Identifier`, a `Type` and a `Value` typed as `JValue`. That is a faithful picture of the JSON, but not a convenient one to use. The natural question is about one named entitlement, and nothing on the reply answers it. Every consumer has to write the same search and then the same inspection of the value.

The search has two traps. The file's opening comment says that a reply lacking a session id, token or user fails during deserialization, and the entitlement list is not among those required values. So a reply without an `entitlements` property produces an object whose list is null, and a bare `foreach` over it throws a NullReferenceException. A JSON null inside the array would likewise give a null entry. Both belong in one place that handles them, and that place is the type that owns the list.

The value has a trap of its own. `JValue` accepts any primitive, which is right for receiving data, but it pushes the question of kind onto the reader. The explicit conversions that Newtonsoft.Json offers are generous: casting a `JValue` holding 25 to bool gives true, and casting one holding the text "abc" to bool throws. Neither is a good answer to the question of whether an entitlement is a switch that is turned on.

I therefore add `FindEntitlement` to `AuthResponse`, and `AsFlag`, `AsCount` and `AsText` to `SMUserEntitlement`. The readers look at the object inside the `JValue` and match its runtime type, so a boolean is only ever a flag and a number is never one. When the kind does not fit they return null. The nullable result keeps "the value is false" apart from "the value is not a flag", a difference that a plain bool would lose.

One alternative is to change `Value` to a stricter type, or to split it into several properties. That would break whatever already reads the `JValue`, and it would make deserialization depend on guesses about which kinds the service sends. Another is to interpret `Type` and choose the reader from it. I know of no fixed set of type names, so I leave that string to the caller and rely on the JSON kind, which is certain. A dictionary keyed by identifier is also possible, but it needs a rule for duplicates and has to be kept in step with a settable list, which is a lot of machinery for one lookup.

Methods suit this better than computed properties. Newtonsoft.Json would include public getters when writing the object, and a property name could also capture a JSON property that today lands in `ExtensionData`. Methods take no part in either direction, so the JSON contract is untouched and no ignore attributes are needed. The caller I know of builds an `AuthRequest` with an email, a password and an audience, and nothing here touches that type.

Take a reply whose list holds an entry with identifier "seats" and value 25, and another with identifier "reports" and value true. Today a caller loops, compares identifiers and ends up with a `JValue` wrapping the long 25, which it must still unwrap. With the new members, `FindEntitlement("seats").AsCount()` gives 25 and `AsFlag()` on the same entry gives null, while `FindEntitlement("reports").AsFlag()` gives true. If the reply has no list at all, looping over `Entitlements` throws today, whereas `FindEntitlement("seats")` returns null, and a caller can chain with `?.` to carry that null through.

Some choices need to be stated in the comments. Identifiers are compared ordinally, so "Seats" does not find "seats"; these are machine names and a loose match could hide a typo. If an identifier appears twice, the first entry in list order wins. An unusable identifier passed by the caller is a programming error, so I hand it to `ArgEx.IsInvalid`, which probably rejects null and empty strings; its exact rules still have to be checked. An entry without an identifier simply never matches a real one.

The number reader has limits too. Newtonsoft.Json parses ordinary integers as long, so that is the type `AsCount` matches. A value written as 25.0 arrives as a double and gives null, and so does an integer too large for a long, which seems better than rounding or overflowing. For text, the serializer's default settings turn strings in ISO date form into dates while reading, so `AsText` gives null for those. The raw `Value` stays available for all these cases, and its comment should point readers to the new methods.

A test should deserialize a small reply and pin down the two examples above, including the null from the wrong reader. It should also cover a reply without the list, a null array entry, a differently cased identifier, a duplicate identifier, and an entry whose value is false, where `AsFlag()` must give false and not null. A JSON null value should give null from all three readers. Finally, serializing a reply should show no property named after the new methods, which guards the claim that the JSON stays as it was.

@@ -3,6 +3,8 @@
  * with its SMUserEntitlement list receives the reply. The constructors check the required values,
  * so a reply lacking a session id, token or user fails during deserialization rather than giving a
  * half-filled object. JSON properties that match no member are collected in ExtensionData.
+ * AuthResponse.FindEntitlement picks one entry out of the list, and the As methods of
+ * SMUserEntitlement read its value as a flag, a whole number or text.
  */
 namespace VelsaVel.Data.WebServices.ShopMonkey.Dtos
 {
@@ -71,6 +73,10 @@
 		[JsonProperty("branch")]
 		public string Branch { get; set; }
 
+		/// <summary>
+		/// Not a required value, so this is null when the reply leaves the list out.
+		/// FindEntitlement allows for that.
+		/// </summary>
 		[JsonProperty("entitlements")]
 		public IReadOnlyList<SMUserEntitlement> Entitlements { get; set; }
 
@@ -82,6 +88,33 @@
 
 		[JsonExtensionData]
 		public IDictionary<string, JToken> ExtensionData { get; set; }
+
+		/// <summary>
+		/// Returns the first entitlement with exactly this identifier (case matters), or null
+		/// when the reply holds none.
+		/// </summary>
+		public SMUserEntitlement FindEntitlement(string identifier)
+		{
+			if(ArgEx.IsInvalid(identifier, nameof(identifier), out var ex))
+			{
+				throw ex;
+			}
+
+			if(this.Entitlements == null)
+			{
+				return null;
+			}
+
+			foreach(var entitlement in this.Entitlements)
+			{
+				if(string.Equals(entitlement?.Identifier, identifier, StringComparison.Ordinal))
+				{
+					return entitlement;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public sealed class SMUserEntitlement
@@ -94,12 +127,38 @@
 
 		/// <summary>
 		/// JValue accepts any primitive JSON value, so the entitlement value is not tied to one
-		/// type.
+		/// type. AsFlag, AsCount and AsText read it as one particular kind.
 		/// </summary>
 		[JsonProperty("value")]
 		public JValue Value { get; set; }
 
 		[JsonExtensionData]
 		public IDictionary<string, JToken> ExtensionData { get; set; }
+
+		/// <summary>
+		/// The value when it is a JSON boolean, otherwise null. Numbers and text are not converted.
+		/// </summary>
+		public bool? AsFlag()
+		{
+			return this.Value?.Value is bool flag ? flag : (bool?)null;
+		}
+
+		/// <summary>
+		/// The value when it is a JSON integer that fits a long, otherwise null. A number written
+		/// with a fraction, such as 25.0, gives null as well.
+		/// </summary>
+		public long? AsCount()
+		{
+			return this.Value?.Value is long count ? count : (long?)null;
+		}
+
+		/// <summary>
+		/// The value when it is text, otherwise null. Text that the serializer has already parsed
+		/// into a date gives null as well.
+		/// </summary>
+		public string AsText()
+		{
+			return this.Value?.Value as string;
+		}
 	}
 }
